When a SIE file is rejected for records out of order, the message shows only the offending record. The cause is often an earlier line that took the reader into a later section. Leave a diagnostic trail of each section change, without altering user-facing messages.

CheckAndSetFilePart keeps its position in FCurrentFilePart, and the balance branch shows the pattern: if the current part permits it, the field is set to sfpBalanceAndJournalEntryRecords and nothing is said; if not, mcErrorInFileStructure goes out with FTokenList.Text. That text describes the record being refused, not the state that made it refusable. The state comes from an earlier keyword, and no record remains of which one it was or on which line. The other branches assign the same field, probably just as silently.

I want to note the part on entry and compare it after the whole chain, so that one spot covers every branch. Tracing beside each assignment would scatter the same statement and be easy to forget when a branch is added. Putting the part into the mcErrorInFileStructure argument would change text that users read, and the message template behind that code would have to be checked first. System.Diagnostics.Trace leaves FSieReaderMessages alone and needs no new import when written in full. I include FSieType4IIsAllowed because the balance condition depends on it.

Take keyword RES on line 40, with the part at sfpChartOfAccountsRecords and FSieType4IIsAllowed false. Today the field moves to sfpBalanceAndJournalEntryRecords without a sound. With the new lines it moves the same way, and the trace reads "SIE line 40: #RES moves the file part from sfpChartOfAccountsRecords to sfpBalanceAndJournalEntryRecords (type 4I allowed: False)". If RES arrives on line 12 while the part is sfpIdentificationRecords, the structure message is added as before and nothing is traced, because nothing moved; the last trace entry then tells how far the reader had come.

Since the trace fires only on a change, a long run of balance records yields one entry, not one per line. Only the keyword is written, never the record's fields, so no account data leaks into a log. Keywords holding a comma skip the chain and stay untraced. ProcessLine passes its recordType here; FStrCurrentLineNumber is probably set by then, which is worth checking. A test with a trace listener should pin one entry for an accepted move, none for a repeated or refused keyword, and an unchanged message list in each case.

@@ -230,9 +230,12 @@
 
 /// <summary>
 /// Expects the keyword in upper case without '#', since each list holds bare upper-case names;
-/// keywords in none of the lists leave the part unchanged without a message.
+/// keywords in none of the lists leave the part unchanged without a message. Each change of
+/// part is written to the diagnostic trace, not to FSieReaderMessages.
 /// </summary>
 internal void CheckAndSetFilePart(string AKeyWord) {
+	TSieFilePart FilePartBefore = FCurrentFilePart;
+
 	// Each lookup searches a comma-wrapped list for ",KEYWORD,"; a keyword holding a comma could
 	// span two entries, so such keywords are skipped.
 	if (AKeyWord.Pos(",") == 0) {
@@ -289,6 +292,16 @@
 				FSieReaderMessages.AddMessage(SieReaderMessagesUnit.TSieMessageCode.mcErrorInFileStructure, FTokenList.Text);
 			}
 		}
+		// A structure error only shows the refused record; the line that moved the reader into the
+		// current part is often the real cause, so each move is traced. Only the keyword is
+		// written, never the fields of the record.
+		if (FCurrentFilePart != FilePartBefore) {
+			System.Diagnostics.Trace.WriteLine(
+				"SIE line " + FStrCurrentLineNumber + ": #" + AKeyWord
+				+ " moves the file part from " + FilePartBefore.ToString()
+				+ " to " + FCurrentFilePart.ToString()
+				+ " (type 4I allowed: " + FSieType4IIsAllowed.ToString() + ")");
+		}
 	}
 }
 	}
